Colors, color groups and cluster categories all carry both a code and a name, but none of them offers the two together as one text. A screen that wants "code - name" has to build it by hand, and doing so on a record with no name can fail. Each of the three should provide that text itself: code, a dash and the trimmed name when both exist, otherwise whichever one is filled in. It should also work in filters and sorting on the database side. What these records show today must not change, and no new column may be needed.

The three classes I care about, ClusterCategories, ColorGroups and Colors, are persistent lookup tables that each have a Code and a Name. None of them has a member that joins the two. The closest thing is ToString on ClusterCategories and ColorGroups, which returns Name alone, so two categories with similar names look alike in any list that relies on it.

The need is real elsewhere in the program. The buyer plan details screen already composes the text for a color itself: if Code is not empty it shows Code, " - " and Name.Trim(), otherwise just Name. That rule belongs with the data, because any other screen that wants it has to repeat it. It also has a hole: a color with a code but a null Name makes the Trim call throw.

I want the same rule on the entities, with the hole closed. A calculated property named CodeAndName on each of the three classes fits how they are written. For a category with Code "R01" and Name "Red " (trailing space), ToString gives "Red " and nothing gives the code with it. With the new property, CodeAndName gives "R01 - Red", while ToString still gives "Red ".

The obvious shortcut is to change ToString on ClusterCategories so that it returns the combined text. I reject that, because its comment says lookup editors and lists show this text, so every one of them would change at once. A separate property lets a screen opt in. The other shortcut is a plain getter that concatenates two strings in C#. That would display correctly, but XPO could not translate it to SQL, so a filter or sort on it could not run in the database.

PersistentAlias solves that. The property carries a criteria expression that XPO can put into a query, and the getter runs the same expression in memory through EvaluateAlias. One definition serves both paths, so the displayed text and the sorted text come from the same rule. An aliased property is not stored, so the tables need no new column and existing rows are usable straight away.

The expression has three outcomes. If Code is null or empty, the result is Name exactly as stored, untrimmed, which matches what the screen does for a color without a code. If Code is present but Name is null or empty, the result is Code alone, so Code "R01" with a null Name gives "R01" where the hand-built version throws. Only when both are present does it join them and trim the name. When both are null the result is null, and the cast to string accepts that.

Some inputs look odd but are right under this rule. Where buyer plan products create a color, they assign the same value to Code and Name, so such a color reads "Red - Red". The screen's own rule already gives that text, and collapsing equal values would be a different decision, so I leave it. A name made only of spaces is not empty to the in-memory evaluation, so it yields the code followed by the dash; a database may treat blanks differently in its emptiness check, which still has to be checked on the provider in use.

Since the rule is identical for all three classes, I keep the expression in one constant rather than writing the literal three times. An attribute argument must be a compile-time constant, so a const string in a small internal static class is the natural home. The classes have no shared base of their own beyond XPLiteObject, and introducing one would touch the XPO class hierarchy and possibly the mapping, which is far too much for one display text. The name passed to EvaluateAlias has to equal the property name, so I say that in a comment at the first use. The comment at the top of the source also gets a sentence about the calculated text, because it describes what these classes contain.

There is one limit to accept. The property does not raise a change notification of its own when Code or Name is set. The value is worked out on every read, so it is never stale when asked for, but a control bound only to CodeAndName will probably need its usual refresh to repaint. A grid that builds its columns automatically may also pick up the new property, so I would check for any such grid over these classes.

Tests should pin the rule on all three classes: both parts present with padding around the name, code missing as null and as an empty string, name missing in the same two ways, and both missing. One more test should save a few colors and both filter and sort on CodeAndName through a session, comparing the result with what the getter returns, since that is the part a plain getter could not do. A last check is that ToString on a category with a code still returns only its name.

@@ -5,7 +5,8 @@
  * and raise notifications. One-to-many links are declared in pairs: a collection on the "one" side
  * and a reference on the "many" side, joined by an identical Association name. ColorGroups and
  * Colors form such a pair, while the other collections here point at classes that must declare the
- * matching association name on their reference side.
+ * matching association name on their reference side. ClusterCategories, ColorGroups and Colors also
+ * offer a calculated CodeAndName, which is worked out from Code and Name and never stored.
  */
 namespace RenviRen {
     using System;
@@ -13,6 +14,22 @@
     using DevExpress.Xpo.DB;
     using DevExpress.Xpo.DB.Helpers;
     using DevExpress.Data.Filtering;
+
+    /// <summary>
+    /// Holds the criteria expression shared by the CodeAndName properties of the classes that have
+    /// both a Code and a Name.
+    /// </summary>
+    internal static class CodeAndNameAlias {
+        /// <summary>
+        /// Gives "Code - Name" with the name trimmed when both are filled in, and otherwise
+        /// whichever of the two is present. XPO evaluates it in memory and also translates it to
+        /// SQL, so only criteria functions may be used here.
+        /// </summary>
+        public const string Expression =
+            "Iif(IsNullOrEmpty([Code]), [Name], " +
+            "Iif(IsNullOrEmpty([Name]), [Code], " +
+            "Concat([Code], ' - ', Trim([Name]))))";
+    }
     
     
     // 
@@ -106,6 +123,18 @@
                 // The property name does not follow the class name, so the literal here has to
                 // repeat the property name rather than the related type's name.
                 return GetCollection<BuyerPlans>("BuyerPlanClusterCategoriesCollection");
+            }
+        }
+        /// <summary>
+        /// Code and name of the category as one text. PersistentAlias keeps it out of the table
+        /// but lets filters and sorting use it in the database.
+        /// </summary>
+        [PersistentAlias(CodeAndNameAlias.Expression)]
+        public string CodeAndName {
+            get {
+                // The string passed to EvaluateAlias must equal the property name exactly, because
+                // XPO uses it to find the expression.
+                return (string)EvaluateAlias("CodeAndName");
             }
         }
         /// <summary>
@@ -281,6 +310,15 @@
             }
         }
         /// <summary>
+        /// Code and name of the group as one text, calculated and never stored.
+        /// </summary>
+        [PersistentAlias(CodeAndNameAlias.Expression)]
+        public string CodeAndName {
+            get {
+                return (string)EvaluateAlias("CodeAndName");
+            }
+        }
+        /// <summary>
         /// ColorsReferencesColorGroups
         /// </summary>
         [Association("ColorsReferencesColorGroups")]
@@ -347,6 +385,16 @@
                 SetPropertyValue<string>("EnglishName", ref fEnglishName, value);
             }
         }
+        /// <summary>
+        /// Code and name of the color as one text, calculated and never stored. It uses Name, not
+        /// EnglishName.
+        /// </summary>
+        [PersistentAlias(CodeAndNameAlias.Expression)]
+        public string CodeAndName {
+            get {
+                return (string)EvaluateAlias("CodeAndName");
+            }
+        }
         ColorGroups fColorGroupId;
         /// <summary>
         /// The second unique index covers the group reference together with Code, so within one
